Every run of the app starts App Center crash and analytics reporting and sends a "Start" event on each start and resume. Headless hosts and test runs that boot the app have no way to turn this off. There should be a switch that silences it, with reporting left on by default.

Today `ConfigureAppCenterReporting` always calls `AppCenter.Start` with the Analytics and Crashes services. `LogSessionStart` always calls `Analytics.TrackEvent("Start", null)`. `OnStart` runs both, and `OnResume` runs the second. Nothing in these methods checks any condition. The app is also booted outside the phone: a host program drives `App.Container` and its navigation service, and a test fixture exposes `App.Container`. Such runs probably still reach these calls, and they would send crash and usage data as if they were real sessions.

I want a public static bool on `App` that defaults to true. Both telemetry methods return early when it is false. A static property suits this because hosts and fixtures already work through the static `Container`, and the flag has to be settable before the framework calls `OnStart`. A container registration would be awkward here: `ConfigureAppCenterReporting` runs before anything resolves options, and `ISharedPrefs` is for user data that persists on the device, not per-process host configuration. I keep the guards inside the two telemetry methods rather than in `OnStart` and `OnResume`. That way the launch counter, app actions, user creation and data loading stay exactly as they are, and the order of calls in both lifecycle methods is unchanged.

Consider two cases. With the flag left at its default, a start still starts App Center and tracks one "Start" event, and a resume tracks another, as now. With the flag set to false before start, a start skips `AppCenter.Start` and tracks nothing, and a resume tracks nothing. The launch count still goes up by one each time, so the rating dialog and supporter sheet logic is unaffected.

One edge case: if the flag is turned off after `OnStart` has already started App Center, later resumes stop tracking events, but App Center stays started and crash reporting continues. I will state in the property's comment that it should be set before start. The summary of `ConfigureAppCenterReporting` has to say that it does nothing when the switch is off. A test should boot the app with the flag false and check that the launch counter still increments.

@@ -47,6 +47,12 @@
                 return _container;
             }
         }
+
+        /// <summary>
+        /// When false, App Center is not started and no analytics events are tracked. Defaults to
+        /// true. Set it before OnStart so hosts and test runs send no crash or usage data.
+        /// </summary>
+        public static bool TelemetryEnabled { get; set; } = true;
 
         public App()
         {
@@ -320,15 +326,25 @@
         
         /// <summary>
         /// Turns on App Center with its Analytics and Crashes services for the platforms listed in
-        /// the key string.
+        /// the key string. Does nothing when TelemetryEnabled is false.
         /// </summary>
         void ConfigureAppCenterReporting()
         {
+            if (!TelemetryEnabled)
+            {
+                return;
+            }
+
             Microsoft.AppCenter.AppCenter.Start("android=YOUR_ANDROID_APP_SECRET;ios=YOUR_IOS_APP_SECRET", typeof(Microsoft.AppCenter.Analytics.Analytics), typeof(Microsoft.AppCenter.Crashes.Crashes));
         }
 
         void LogSessionStart()
         {
+            if (!TelemetryEnabled)
+            {
+                return;
+            }
+
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Start", null);
         }
 
